The value names for grid column widths and filter-row values, the check for a grid tagged "FILTR", and the lookup of a filter cell in the first row are each spelled out separately in the save path and the restore path. If one side is ever changed and the other is not, saved layouts stop coming back. Both sides should build these names and make these checks in one shared place, and what ends up in the registry must stay exactly as it is now.

For each DataGridView column, RestoreColumns reads a width under dg.Name + Names.Column + column.Name. When the grid's Tag is "FILTR" it also reads a string under the same name followed by "_VALUE" and writes it into dg.Rows[0].Cells[column.Name]. SaveColumns(DataGridView) writes the mirror image, and it builds the same two names, repeats the same Tag test and indexes the same first-row cell, this time twice over to get the value. Save and restore only work together if these pieces agree character for character. Today they agree only because the same expressions are typed out in both places, so a rename on one side (say, a different suffix) would quietly break the round trip.

I want four small private static helpers next to SaveColumns(DataGridView). One builds the width value name, one builds the filter value name by adding "_VALUE" to it, one tests for a filter grid, and one returns the filter cell. Both paths then call them. I am leaving the ListView keys alone, because they use the column index rather than the name and have no counterpart here. The column-order keys are also out of scope: they sit in other methods and follow a separate pattern. Widening the change to a general key-builder class would touch far more than the duplication that actually exists between these two methods.

Behaviour must not move. For a grid named dgvLista with a column colNazwa, the width name is "dgvListaColumncolNazwa" before and after, and the filter name is "dgvListaColumncolNazwa_VALUE" before and after. When the filter cell is null on save, the old code keeps its initial "" and writes that. The new code reads the cell value once into a local and writes "" when it is null, otherwise its ToString(). The stored value is the same in every case. On restore, the condition text != "" stays exactly as it is. A missing filter value reads as null, which still passes that test and still assigns null to the cell. Grids whose Tag is null or anything other than "FILTR" skip the filter work on both sides, as now. The AllowUserToResizeColumns guard and the swallowed exception around the width assignment are untouched.

The helpers take the DataGridView and DataGridViewColumn directly. A ResizableDatagridView probably derives from DataGridView, since it is already cast to one in both paths, so it flows through the helpers unchanged. The first row must still exist for filter grids. FilterCell indexes Rows[0] the same way the old lines did, so a filter grid with no rows still fails in the same way.

A test should save a form that has a FILTR grid and a plain grid, then restore it into a fresh instance and check two things. The registry values must carry the exact names above, and the widths and filter texts, including an empty one from a null cell, must come back unchanged.

@@ -438,7 +438,7 @@
                     // column's Name, not its index.
                     if (dg.AllowUserToResizeColumns)
                     {
-                        int width = Profile.ReadInt(dg.Name + Names.Column + column.Name);
+                        int width = Profile.ReadInt(ColumnKey(dg, column));
                         if (width > 0)
                         {
                             try
@@ -449,11 +449,11 @@
                         }
                     }
                     // A grid tagged FILTR keeps filter values in its first row, which must exist.
-                    if (dg.Tag != null && dg.Tag.ToString() == "FILTR")
+                    if (IsFilterGrid(dg))
                     {
-                        string text = Profile.ReadString(dg.Name + Names.Column + column.Name + "_VALUE");
+                        string text = Profile.ReadString(FilterValueKey(dg, column));
                         if (text != "")
-                            dg.Rows[0].Cells[column.Name].Value = text;
+                            FilterCell(dg, column).Value = text;
                     }
                 }
                 RestoreColumnsOrder(dg);
@@ -512,19 +512,44 @@
                 Profile.Write(listView.Name + Names.Column + column.Index, column.Width);
         }
 
+        /// <summary>
+        /// Width value name shared by save and restore: grid name, "Column", column name.
+        /// </summary>
+        private static string ColumnKey(DataGridView grid, DataGridViewColumn column)
+        {
+            return grid.Name + Names.Column + column.Name;
+        }
+
+        /// <summary>
+        /// Filter-row value name: the width value name followed by "_VALUE".
+        /// </summary>
+        private static string FilterValueKey(DataGridView grid, DataGridViewColumn column)
+        {
+            return ColumnKey(grid, column) + "_VALUE";
+        }
+
+        private static bool IsFilterGrid(DataGridView grid)
+        {
+            return grid.Tag != null && grid.Tag.ToString() == "FILTR";
+        }
+
+        private static DataGridViewCell FilterCell(DataGridView grid, DataGridViewColumn column)
+        {
+            return grid.Rows[0].Cells[column.Name];
+        }
+
         private void SaveColumns(DataGridView grid)
         {
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                Profile.Write(grid.Name + Names.Column + column.Name, column.Width);
-                if (grid.Tag != null && grid.Tag.ToString() == "FILTR")
-                {
-                    string value = "";
+                Profile.Write(ColumnKey(grid, column), column.Width);
+                if (IsFilterGrid(grid))
+                {
                     // A null filter cell is stored as an empty string.
-                    if (grid.Rows[0].Cells[column.Name].Value != null)
-                        value = grid.Rows[0].Cells[column.Name].Value.ToString();
-
-                    Profile.Write(grid.Name + Names.Column + column.Name + "_VALUE", value);
+                    object cellValue = FilterCell(grid, column).Value;
+                    string value = cellValue != null ? cellValue.ToString() : "";
+
+                    Profile.Write(FilterValueKey(grid, column), value);
                 }
             }
         }
